The race test that ends back in the garage claims to show the server's gold there, but it cannot tell the server's gold from the client's. The result screen already leaves the player with 5,140, and the server's player is then given the same 5,140, so a garage that kept its old figure would pass the gold check. Make the gold check depend on the server's new answer, and cover a server whose player has less gold than the race left. If the prepared player answer lacks the expected gold, the test should say so at once.

The weakness is in what the last check of the garage race proves. By the time the result screen is up, the test itself asserts that ssPlayerInfo.Gold is 5140. It then writes a player answer for the server in which dwGold = 5000 becomes dwGold = 5140, goes Home, and expects the gold label to read "5,140". The figure that the server is about to send is exactly the figure that the client already holds, so the label looks the same whether the garage took in the answer or simply kept what it had.

Take a garage that comes back and draws the label from the gold it remembers. Under the present lines it shows "5,140" and the gold assertion passes. The only thing that could still object is the wait for three CS_MSG_REQ_REFILL_TIRE requests, and that is indirect evidence: it counts a request that accompanies the player's answer, not the gold inside it. An answer that arrives but whose gold is ignored would probably satisfy the count and the label alike.

The remedy is to let the server's player have gold that the client cannot reach by itself. I choose 5,340: it differs from the 5,000 in the prepared answer, from the 5,100 shown after the gift is received, and from the 5,140 after the race. With it, the remembering garage still shows "5,140" and the test fails, while a garage that takes in the answer shows "5,340" and passes. The assertion of 5140 on the result screen stays, so the race's own total is still pinned. The comment above the test has to change as well, since it says that the server's player now has that same gold.

I considered leaving the value alone and counting requests for the player instead. That would show that the garage asks, but not that it uses what comes back, which is what the test's name promises. I also considered running the same race for several gold values, but one value that is distinct from everything the client holds settles the question, and each extra run costs a whole race.

The order at the end needs some care. At present the label is compared immediately after the third refill request is seen. With a stale value that equals the expected one, it never mattered whether the label had been redrawn by that moment. With a distinct value it may matter, and I do not want the test to rest on whether the refill request or the label comes first. So I keep the wait for the count, then wait for the label to read "5,340", and then compare ssPlayerInfo.Gold with 5340. The wait cannot be satisfied by leftover state, so nothing is lost by it.

There is a second soft spot in the way the answer is prepared. String.Replace returns the text unchanged when it finds nothing. If the data ever held, say, dwGold = 6000, the present line would quietly write a copy of that answer, and the test would fail at the very end with a label that seems to accuse the garage. I put the preparation in a small LayOver helper that asserts the sought text is there before replacing it, so the same data would fail on that step and name the missing text.

A higher figure alone leaves one direction open: a garage that only ever raises the gold, or prefers the larger of the two values, would pass with 5,340. The server here keeps no state, so without a laid-over answer it goes on sending the player with 5,000. That gives a natural second case: run a race, check that the result screen leaves 5140, go Home, and expect the gold to come back to 5000 and the label to "5,000". A garage that keeps 5,140 never gets there, and the wait reports it.

In that case I wait on ssPlayerInfo.Gold first and on the label afterwards, rather than counting refill requests. This test does not receive the gift, and I would rather not assume how many requests that route produces. The 5140 assertion just before leaving the result screen is essential, because without it a client that never left 5000 would pass for the wrong reason. It relies on the end of the race bringing the server's total rather than adding to the client's own, which is what the comment on the existing test says; this is worth confirming when the test first runs.

The new case needs the same walk from the home screen through the garage step to the shop step, which the two existing tests already spell out identically. A third copy would be one too many, so the walk becomes GoToShop and all three use it. It stops at the shop and does not press the start button again, because the single-task test checks the objective's text at that point.

Everything else about the file's surface stays put. Number in particular keeps its signature and its result, since the race screen tests call it to read their score label. LayOver is an instance method because it writes to the test's own temporary directory, and GoToShop is static because it touches only the game. What the tests should now pin down is simple: after a race, the garage's gold follows the server's player, both upwards and downwards, whatever the result screen left behind.

@@ -29,21 +29,36 @@
         return label.text.Length == 0 ? 0 : int.Parse(label.text.Replace(",", ""));
     }
 
+    // From the home screen through the garage to the shop before the race; the next start button starts the race.
+    static void GoToShop()
+    {
+        GameDriver.Tap("StartButton");
+        Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.GARAGE; }));
+        GameDriver.Tap("StartButton");
+        Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.SHOP; }));
+    }
+
+    // Lays a changed copy of a shipped answer over it; the text to change must be there, or the copy would say nothing
+    // new and the test would fail much later.
+    void LayOver(string answer, string from, string to)
+    {
+        string text = File.ReadAllText(Path.Combine(Data, answer));
+        Assert.Contains(from, text);
+        File.WriteAllText(Path.Combine(after, answer), text.Replace(from, to));
+    }
+
     // The garage's start button (home, garage, then the shop before the race) asks the server to start; the Loading
     // scene brings the race, which counts down and runs (the score rises) until the small tank is empty; no gas is
     // bought in the 3 s offered, the game ends with the server and shows its result (the player's gold is the server's
-    // new total, 5,100 + 40), and Home goes back to the garage, which asks for the player again: the server's player
-    // now has that gold.
+    // new total, 5,100 + 40), and Home goes back to the garage, which asks for the player again: by then the server's
+    // player has other gold than the race left (5,340), so the garage can only have it from that answer.
     [Fact]
     public void RaceFromTheGarageRunsOutOfGasAndTheGarageShowsTheServersGold()
     {
         GameDriver.SignInToGarage();
         GameDriver.Tap("Receive");
         Assert.True(GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == "5,100"; }));
-        GameDriver.Tap("StartButton");
-        Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.GARAGE; }));
-        GameDriver.Tap("StartButton");
-        Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.SHOP; }));
+        GoToShop();
         GameDriver.Tap("StartButton");
 
         Assert.True(GameDriver.RunUntil(delegate { return MenuInGame.HasInstance && MenuInGame.Instance.m_CountDown != null; }));
@@ -58,8 +73,7 @@
         Assert.Equal("400", MenuEndNormal.Instance.m_TotalScore.text);
         Assert.Equal("40", MenuEndNormal.Instance.m_Score1.text);
         Assert.Equal(5140, ssPlayerInfo.Gold);
-        string player = "CS_MSG_PLAYERINFO_RES_PLAYERINFO.txt";
-        File.WriteAllText(Path.Combine(after, player), File.ReadAllText(Path.Combine(Data, player)).Replace("dwGold = 5000", "dwGold = 5140"));
+        LayOver("CS_MSG_PLAYERINFO_RES_PLAYERINFO.txt", "dwGold = 5000", "dwGold = 5340");
 
         GameDriver.Tap("Next");
         Assert.True(GameDriver.RunUntil(delegate { return MenuEndNormal.Instance.m_Step4.active; }));
@@ -67,7 +81,30 @@
         // asking for the player and taking in its answer, the garage asks for the tires' refill each time (once at the
         // sign-in, when the player was not known yet)
         Assert.True(GameDriver.RunUntil(delegate { return server.Requests(CSMSGIDS.CS_MSG_REQ_REFILL_TIRE).Count == 3; }));
-        Assert.Equal("5,140", MenuTopNav.Instance.m_LabelGold.text);
+        Assert.True(GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == "5,340"; }));
+        Assert.Equal(5340, ssPlayerInfo.Gold);
+    }
+
+    // The garage follows the server downwards too: the result leaves the player with 5,140, but the server's player
+    // (the shipped answer, with nothing laid over it) still has 5,000, and that is what the garage shows.
+    [Fact]
+    public void GarageAfterTheRaceComesBackToTheServersLowerGold()
+    {
+        GameDriver.SignInToGarage();
+        GoToShop();
+        GameDriver.Tap("StartButton");
+
+        Assert.True(GameDriver.RunUntil(delegate { return MenuInGame.HasInstance && MenuInGame.Instance.m_CountDown != null; }));
+        UILabel score = MenuInGame.Instance.transform.Find("CoinAndScore/Score").GetComponent<UILabel>();
+        Assert.True(GameDriver.RunUntil(delegate { return Number(score) > 0; }));
+        Assert.True(GameDriver.RunUntil(delegate { return MenuEndNormal.HasInstance && MenuEndNormal.Instance.gameObject.active; }));
+        Assert.Equal(5140, ssPlayerInfo.Gold);
+
+        GameDriver.Tap("Next");
+        Assert.True(GameDriver.RunUntil(delegate { return MenuEndNormal.Instance.m_Step4.active; }));
+        GameDriver.Tap("Home");
+        Assert.True(GameDriver.RunUntil(delegate { return ssPlayerInfo.Gold == 5000; }));
+        Assert.True(GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == "5,000"; }));
     }
 
     // The server's player has a task for one race (a score of 10,000, for 100 gold): the shop step shows it, and the
@@ -76,10 +113,7 @@
     public void RaceCountsTheSingleTaskToItsCompletion()
     {
         GameDriver.SignInToGarage();
-        GameDriver.Tap("StartButton");
-        Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.GARAGE; }));
-        GameDriver.Tap("StartButton");
-        Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.SHOP; }));
+        GoToShop();
         Assert.Equal("本局得分达到10,000 奖励：100金币", GameObject.Find("SingleTask/Objective").GetComponent<UILabel>().text);
         GameDriver.Tap("StartButton");
 
